DefaultMCSymbol builds a symbol from nothing but a name, and it always describes prices that move in whole units: MinMove and PriceScale are both 1. For an instrument quoted in small fractions that is wrong, and a caller who knows the real price step has no way to pass it in.

Let callers of DefaultMCSymbol also give the price increment as a decimal, and have MinMove and PriceScale describe exactly that step. An increment that is zero, negative or too finely specified to represent should be rejected with ArgumentOutOfRangeException. Calls with only a name must give the same symbol as today.

DefaultMCSymbol takes a name, copies it into the symbol and fills everything numeric with fixed values. BigPointValue, MinMove and PriceScale are all 1. I read MinMove divided by PriceScale as the smallest price step, which is the usual meaning of that pair on charting platforms, so a default symbol claims that its price moves in steps of one whole unit.

That is a fair placeholder when the name is all there is. It is a poor one when the caller also knows how the instrument is quoted. A currency pair that ticks by 0.00001 gets MinMove 1 and PriceScale 1, and a host that trusts those numbers will probably round or label its prices as whole numbers. The cause is simply that the method has no parameter through which the step could arrive.

I considered asking for MinMove and PriceScale directly. That pushes the splitting of a decimal step into two numbers onto every caller, and it allows pairs that make no sense, such as a scale of zero. A single decimal increment is what a caller is likely to hold, and there is one obvious way to split it. Using decimal rather than double also matters: 0.00001 is exact as a decimal, so scaling it by ten repeatedly lands on a whole number, while a double would need a tolerance.

The name-only form has to stay as it is for existing callers. I prefer a second overload to an optional parameter, because an optional parameter changes the method's signature, which breaks assemblies already compiled against it and any use of the method as a delegate. The name-only form then passes an increment of 1 to the new one. Since 1 is already whole, the split gives MinMove 1 and PriceScale 1, exactly what the fields hold today, and the remaining fields are built in a single place.

The split itself goes into a small private helper. It starts with the increment and a scale of 1, and multiplies both by ten until the increment has no fractional part. The whole number left over is MinMove and the power of ten is PriceScale. The loop always ends, because a decimal carries at most 28 fractional digits, and a scale of ten to the 28th still fits in a decimal.

Worked through, 0.00001 takes five multiplications and gives MinMove 1 with PriceScale 100000. An increment of 0.25 becomes 2.5 and then 25, so it gives MinMove 25 with PriceScale 100. Under the present code both instruments can only be described as 1 and 1. A whole step larger than one needs no scaling at all: 10 gives MinMove 10 and PriceScale 1.

Trailing zeros deserve a thought, since a decimal remembers them. The value 0.00010 has five stored digits but is still one ten-thousandth. Comparing the value with its truncated form is a numeric comparison, so the loop stops after four steps with MinMove 1 and PriceScale 10000. Reading the stored digit count from the decimal's bits would have given 10 and 100000 instead, the same ratio but a clumsier scale with one digit too many. That is why I loop on the value.

Two kinds of input have no sensible answer. Zero or a negative increment is not a price step, and zero would otherwise slip through as MinMove 0, so both are refused at the start. The other case is an increment with so many significant digits that the whole number exceeds an int: 0.12345678901 scales to 12345678901, well above int.MaxValue. A bare cast would raise OverflowException, which says nothing about the argument, so I check first and throw ArgumentOutOfRangeException naming priceIncrement in both cases. I use an int for MinMove because the field accepts the literal 1 today and a tick count is whole; the compiler will confirm that the field takes it.

I leave BigPointValue at 1 and the category at Unspecified. Neither can be derived from a price step, and guessing them from the name would be invention. The comment inside the method says that all three numbers are 1, which stops being true, so it has to say that only BigPointValue is fixed. The overview at the top of the source also describes the name-only form as the whole story and needs to mention the increment.

Tests should first pin the name-only call: MinMove, PriceScale and BigPointValue all 1, with the name in SymbolName, SymbolRoot and SymbolDescription. Then they should check the pairs for 0.00001, 0.25, 0.00010 and 10, and that 0, a negative value and 0.12345678901 each throw ArgumentOutOfRangeException with the parameter name priceIncrement. A last check worth having is that BigPointValue remains 1 when an increment is given, so nobody later ties the two together by accident.

@@ -2,7 +2,9 @@
  * Converts instrument and market-data values into the MTPA symbol and price-type structures.
  * MTPA_MCSymbolInfo2FromInstrument copies the instrument's fields and maps its asset string
  * through GetCategoryFromAsset. DefaultMCSymbol builds a symbol from just a name, using unit
- * values. MCTickType maps a bid, offer or last-trade field to the matching real-time price type.
+ * values, or from a name and a price increment, which PriceFormatFromIncrement splits into
+ * MinMove and PriceScale. MCTickType maps a bid, offer or last-trade field to the matching
+ * real-time price type.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,37 @@
                     return MTPA_MCSymbolCategories.MTPA_MCSYMCAT_Unspecified;
             }
             throw new Exception("Unsupported Symbol Category");
+        }
+
+        /// <summary>
+        /// Split a price increment into a whole MinMove and a power-of-ten PriceScale, so that
+        /// minMove / priceScale equals the increment
+        /// </summary>
+        private static void PriceFormatFromIncrement(decimal priceIncrement, out int minMove, out double priceScale)
+        {
+            if (priceIncrement <= 0)
+            {
+                throw new ArgumentOutOfRangeException("priceIncrement");
+            }
+
+            // Compares values, not stored digits, so trailing zeros (0.00010) do not inflate
+            // the scale. A decimal has at most 28 fractional digits, so the loop always ends.
+            decimal move = priceIncrement;
+            decimal scale = 1;
+            while (move != decimal.Truncate(move))
+            {
+                move *= 10;
+                scale *= 10;
+            }
+
+            // Too many significant digits to be held as a whole number of ticks.
+            if (move > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("priceIncrement");
+            }
+
+            minMove = (int)move;
+            priceScale = (double)scale;
         }
 
         public static MTPA_MCSymbolInfo2 MTPA_MCSymbolInfo2FromInstrument(Instrument instr)
@@ -74,15 +107,30 @@
         /// </summary>
         public static MTPA_MCSymbolInfo2 DefaultMCSymbol(String name)
         {
-            // The name fills SymbolName, SymbolRoot and SymbolDescription. BigPointValue, MinMove
-            // and PriceScale are all 1, and the exchange is empty.
+            // An increment of 1 gives MinMove 1 and PriceScale 1.
+            return DefaultMCSymbol(name, 1m);
+        }
+
+        /// <summary>
+        /// Build a default MC symbol from the given name, for prices that move in steps of
+        /// priceIncrement
+        /// </summary>
+        public static MTPA_MCSymbolInfo2 DefaultMCSymbol(String name, decimal priceIncrement)
+        {
+            // The name fills SymbolName, SymbolRoot and SymbolDescription. MinMove and PriceScale
+            // come from the increment, BigPointValue is 1, and the exchange is empty. An increment
+            // that cannot be represented throws ArgumentOutOfRangeException.
+            int minMove;
+            double priceScale;
+            PriceFormatFromIncrement(priceIncrement, out minMove, out priceScale);
+
             return new MTPA_MCSymbolInfo2()
             {
                 SymbolName = name,
                 SymbolRoot = name,
                 BigPointValue = 1,
-                MinMove = 1,
-                PriceScale = 1,
+                MinMove = minMove,
+                PriceScale = priceScale,
                 PutOrCall = 0,
                 StrikePrice = 0,
                 SymbolCategory = MTPA_MCSymbolCategories.MTPA_MCSYMCAT_Unspecified,
